When download runs are built, a message larger than the run's byte limit still gets a run of its own, so one huge mail is always scheduled for download. Callers need a way to set a ceiling on the size of a single message, have anything above it left out of the runs, and learn which messages were left out. Existing calls must keep their results.

GetBatchDownloadSet turns message indices into (start, count) runs, and maxSize limits only the sum of a run. As the comment in the method says, the first message of a run is taken whatever its size. That is sensible as a default, because otherwise a big message would never be fetched and nobody would know. But it means maxSize cannot protect a caller from a single enormous mail, although the header Size that would tell is already at hand.

Take indices 1, 2 and 3 with sizes 10, 500 and 20, maxSize 100 and a generous maxcount. Today the result is (1,1), (2,1), (3,1): index 2 does not fit beside index 1, so it opens its own run and is downloaded anyway. With a per-message limit of 100 the runs become (1,1) and (3,1), and index 2 is reported separately. With the sizes 60, 30 and 20 from the comment and a limit of 50, index 1 drops out and the rest form (2,2).

I add an overload with maxMessageSize and an out list of the indices that were left out. Tightening maxSize itself would be the shorter route, but it would make the existing call silently lose messages it returns today. Returning only the runs would be thinner too: the caller would have to work out the missing indices by comparing the runs with its dictionary, and a mail that is skipped without notice is worse than one that is slow. The three-argument method passes long.MaxValue, which no Size can exceed, so it groups exactly the indices it groups now and there is still only one grouping routine for downloads.

The filter belongs right after the sort and before any grouping. That way the reported indices come out in ascending order, and a removed index simply leaves a gap in the numbers, which ends a run because runs hold consecutive indices only. The comparison is strict, so a message exactly at the limit is kept. A message above maxSize but within maxMessageSize still gets its own run, so the two limits stay independent. Zero has no special meaning; it leaves out everything with a positive size. If every message is too large, hi stays at -1 just as for an empty dictionary, so the existing check already yields an empty result, and only its comment needs widening.

The overload lives on the class, not on IPop3Provider, so code holding the interface does not get it yet; extending the interface would probably touch other implementers and can follow separately. Tests should pin the 10, 500, 20 example through both overloads, a size equal to the limit, a dictionary where everything is too large, and unsorted keys giving an ascending list of left-out indices.

@@ -3,8 +3,9 @@
  * error event, the pass-through members forward connect, login, UID, download and delete calls,
  * and Dispose releases it. Downloads and deletes take a start index plus a count, so two helpers
  * turn lists of message indices into (start, count) runs of consecutive numbers. Those runs are
- * capped by a maximum count and, for downloads, by a total byte size. Library errors are re-raised
- * as this program's ErrorEventArgs.
+ * capped by a maximum count and, for downloads, by a total byte size. Download runs can also leave
+ * out single messages above a given size and report their indices. Library errors are re-raised as
+ * this program's ErrorEventArgs.
  */
 namespace PELDEBEX.Utils.Mail
 {
@@ -195,12 +196,33 @@
         /// <inheritdoc />
         public IList<Tuple<int, int>> GetBatchDownloadSet(IDictionary<int, MailHeader> list, int maxcount, long maxSize)
         {
+            // No Size is above long.MaxValue, so no message is left out.
+            return this.GetBatchDownloadSet(list, maxcount, maxSize, long.MaxValue, out _);
+        }
+
+        /// <summary>
+        /// Groups message indices into (start, count) download runs, leaving out every message whose
+        /// header Size is above maxMessageSize.
+        /// </summary>
+        /// <param name="list">The message headers, keyed by message index.</param>
+        /// <param name="maxcount">The maximum number of messages in a run.</param>
+        /// <param name="maxSize">The maximum total size of a run that holds several messages.</param>
+        /// <param name="maxMessageSize">The largest size a single message may have to be included.</param>
+        /// <param name="oversized">The indices that were left out, in ascending order.</param>
+        /// <returns>The runs that cover all remaining messages.</returns>
+        public IList<Tuple<int, int>> GetBatchDownloadSet(IDictionary<int, MailHeader> list, int maxcount, long maxSize, long maxMessageSize, out IList<int> oversized)
+        {
             // Uses the same grouping as GetBatchUidSet, keyed by message index, but a run also
             // closes when its summed header Size would exceed maxSize. The first message of a run
-            // is taken whatever its size. For example, sizes 60, 30 and 20 for indices 1, 2 and 3
-            // with maxSize 100 give (1,2) at a total of 90, then (3,1), since 110 is too big.
+            // is taken even if it exceeds maxSize alone. For example, sizes 60, 30 and 20 for
+            // indices 1, 2 and 3 with maxSize 100 give (1,2) at a total of 90, then (3,1), since
+            // 110 is too big. With maxMessageSize 50, index 1 is left out and the rest give (2,2).
             List<int> uidList = list.Keys.ToList();
             uidList.Sort();
+
+            // A left-out index leaves a gap in the numbers, which ends the run before it.
+            oversized = uidList.Where(index => list[index].Size > maxMessageSize).ToList();
+            uidList.RemoveAll(index => list[index].Size > maxMessageSize);
 
             List<Tuple<int, int>> results = new List<Tuple<int, int>>();
             long filesize = 0;
@@ -228,7 +250,8 @@
                 }
             }
 
-            // An empty dictionary leaves hi at -1, and the inner check then returns an empty list.
+            // With an empty dictionary, or with every message left out, hi stays at -1, and the
+            // inner check then returns an empty list.
             if (hi == lo)
             {
                 if (hi != -1)
